Copying a chosen set of cell formats from another workbook brings over only the fonts those formats use, and the caller never learns how fonts were renumbered. Let callers request further source fonts and receive the old-to-new font index map, so font references outside the formats can be carried over. Existing calls must behave as before.

CombineMappings builds two maps, one for fonts and one for number formats, hands both to CopyFrom and returns only what CopyFrom gives back. The font map sits in a local called old_xfs and is lost on return. GetFontLinks fills its key set solely from the FontIndex of each record in xfs, so a font that no record uses is never asked for. Anything else that points at a font by index, probably formatted runs inside a cell's text, therefore has neither a copied font nor a way to find its new index.

I want a second form of CombineMappings that takes additional source font indexes and hands the font map back through an out parameter. Handing back the map alone would be half an answer, because a font used only outside the formats would still be missing from it. A separate call for the extra fonts would leave the caller with two maps to reconcile, whereas GetFontLinks already gathers distinct keys, so the extras belong in that same set. The one-argument form stays and passes null for the extras, which leaves its key set unchanged.

Take records whose fonts are 0 and 5, plus a text run using font 7. Today the requested keys are 0 and 5, and the caller gets only the format map. With extras of 5 and 7 the keys become 0, 5 and 7: the repeated 5 collapses because the indexer assigns rather than adds. With null extras the keys are again 0 and 5.

GetFontLinks reads the source workbook from xfs[0], so an empty record list still fails even when extras are given; I state that in the summary. How the font collection's AddRange treats an index absent from the source still has to be checked. Tests should pin down that an extra font appears in the returned map, that an overlapping index does no harm, and that the one-argument form returns the same format map as before.

@@ -196,12 +196,23 @@
     /// </summary>
     public Dictionary<int, int> CombineMappings(IList<CellRecord2> xfs)
     {
+        Dictionary<int, int> fontLinks;
+        return CombineMappings(xfs, null, out fontLinks);
+    }
+
+    /// <summary>
+    /// Also copies the source fonts whose indexes are in extraFonts, which may be null. fontLinks
+    /// receives the old-to-new font index map. The source workbook is read from the first record,
+    /// so xfs must not be empty.
+    /// </summary>
+    public Dictionary<int, int> CombineMappings(IList<CellRecord2> xfs, ICollection<int> extraFonts, out Dictionary<int, int> fontLinks)
+    {
         if (xfs == null)
             throw new ArgumentNullException("xfs");
 
-        Dictionary<int, int> old_xfs = GetFontLinks(xfs);
+        fontLinks = GetFontLinks(xfs, extraFonts);
         Dictionary<int, int> new_xfs = GetFormatLinks(xfs);
-        return CopyFrom(xfs, old_xfs, new_xfs);
+        return CopyFrom(xfs, fontLinks, new_xfs);
     }
 
     /// <summary>
@@ -516,11 +527,11 @@
     }
 
     /// <summary>
-    /// Gathers the distinct font indexes used by xfs, where only the keys matter, and has the
-    /// owning workbook's font collection add just those fonts from the source workbook, returning
-    /// the old-to-new map.
-    /// </summary>
-    private Dictionary<int, int> GetFontLinks(IList<CellRecord2> xfs)
+    /// Gathers the distinct font indexes used by xfs or listed in extraFonts, where only the keys
+    /// matter, and has the owning workbook's font collection add just those fonts from the source
+    /// workbook, returning the old-to-new map.
+    /// </summary>
+    private Dictionary<int, int> GetFontLinks(IList<CellRecord2> xfs, ICollection<int> extraFonts)
     {
         if (xfs == null)
             throw new ArgumentNullException("xfs");
@@ -530,6 +541,12 @@
         {
             CellRecord2 xf = xfs[i];
             hash[xf.FontIndex] = -1;
+        }
+
+        if (extraFonts != null)
+        {
+            foreach (int font_index in extraFonts)
+                hash[font_index] = -1;
         }
 
         {
